Sub-field access through a register field can reach outside the field. The accessors that take a shift and mask relative to the field add the shift to the field's position but never check the mask against the field's own width. A sub-field mask that is too wide, or a shift past the end of the field, therefore reads bits of the neighbouring field, and writes corrupt them. Nothing complains. A field is meant to be a bounded view of part of a register. Sub-field reads and writes should stay inside it, and bits outside the field should never be touched.

A RegisterSetField describes one field of one register in a RegisterSet by index, shift and mask. The mask is right-aligned: the Value getter passes mShift and mMask straight to the set's GetField and returns the result right-aligned. A field built with the two-argument constructor covers the whole register, with shift 0 and mask -1.

The four sub-field accessors are GetField, GetFieldBoolean and the two SetField overloads. Each takes a shift and mask relative to the field and forwards mShift + shift together with the caller's mask, unchanged. The comment inside GetField says so outright: the mask is not limited by this field's own mask. So the only thing tying a sub-field to its parent is the starting bit. Its width and its end come entirely from the caller.

That is the weakness. Take a field at shift 8 with mask 0xF, which is bits 8 to 11. Asking it for the sub-field at shift 2 with mask 0xF today reads bits 10 to 13, and two of those bits belong to whatever field sits above. A SetField with value 0xF and those arguments sets bits 12 and 13 of the neighbour. Because the set is only applied to hardware later, the damage shows up far from the call that caused it. A shift past the field's width is worse: shift 6 on the same field lands entirely in the neighbour.

What I want is for every sub-field access to be clipped to the parent field. The bits the sub-field may use, right-aligned at its own shift, are the parent's mask shifted right by the sub-field shift, which is mMask >> shift. ANDing the caller's mask with that keeps exactly the bits that are both requested and inside the field. In the example, 0xF & (0xF >> 2) gives 3, so the access covers bits 10 and 11 only. A well-formed request such as shift 2 with mask 3 gives 3 & 3, which is 3, so correct callers see no difference.

The shift itself needs a guard. In C#, an int shift uses only the low five bits of the count, so 0xFF >> 32 is 0xFF, not 0. A shift of 32 would therefore clip as if the shift were 0. A negative shift also means nothing for a field. For any shift outside 0 to 31 I return an empty mask, which leaves no bits to read or write.

The arithmetic shift is the right one for mMask. For a whole-register field, mMask is -1, and -1 >> shift stays -1, so whole-register fields keep their full reach at any valid shift. That matters because MuxRegister, MaskField and TriggerRegister derive from RegisterSetField in both FPGA classes. They call the relative GetField and SetField with their own shift and mask constants, and are probably built as whole-register fields, where the clipping changes nothing. If any of them are narrower fields with in-range sub-fields, they are unaffected too. Only a request that actually strays outside its field now behaves differently.

The clipping could live in RegisterSet, or could throw on an out-of-range request. RegisterSet has no idea that a call came through a parent field, so it cannot know the parent's bounds. The bound is this class's own information, and that makes it the right place. I prefer silent clipping to an exception. These accessors sit under property getters and setters, and RegisterSet itself probably masks silently rather than throwing. An exception would be a new failure mode in code that has never thrown here. Clipping mirrors what the mask already does for bits above its width.

I put the computation in one small private method that takes the relative shift and mask and returns the clipped mask. All four accessors call it, so the boolean and integer paths cannot drift apart. GetFieldBoolean with a single-bit mask that falls outside the field now reads false. SetField with a bool outside the field writes nothing. The set's SetField with an empty mask probably still marks the set dirty, which is harmless.

Several comments become false and have to change. The body comment in GetField states the unlimited-mask behaviour and needs rewriting with a clipped example. The mask parameter descriptions on all four accessors should say that the mask is limited to the bits of this field. The class summary should say that sub-fields are confined to the field. The Value property does not change: it already uses the field's own shift and mask.

Edge cases I am thinking about. A field whose mask has the top bit set but is not -1 is really a full-width field, and an arithmetic shift keeps its high bits, which is still correct at the top of the register. If mShift + shift runs past 31 for a narrow field, the clipped mask is already 0, because mMask >> shift drops every bit. A shift of exactly 31 on a whole-register field keeps the sign bit, and a mask of -1 there still returns what the set gives today.

Tests should pin down several cases. For a field at shift 4 with mask 0xFF, SetField(0xF, 6, 0xF) should change only bits 10 and 11 of the register and leave bits 12 and 13 untouched. GetField(6, 0xF) should return at most 3. GetField(8, 1) should return 0 even when bit 12 of the register is set. A whole-register field should still read and write any single bit. The existing test that sets Value to 0xAB on the field at index 2, shift 4 and mask 0xFF goes through Value, which is unchanged, so it keeps its current expectation.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// View of one field of one register in a RegisterSet. It stores no value: every access
 		/// goes through the set's cache, a change marks the set dirty, and hardware changes only
-		/// when the set is applied.
+		/// when the set is applied. Sub-fields addressed through it are confined to the bits of
+		/// this field; they never reach a neighbouring field of the same register.
 		/// </summary>
 		readonly RegisterSet mRegisterSet;
 		readonly int mIndex;
@@ -31,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Clips a sub-field mask, given relative to this field, to the bits that belong to this
+		/// field. A shift outside 0..31 leaves no bits at all.
+		/// </summary>
+		int ClipSubFieldMask (int shift, int mask)
+		{
+			if (shift < 0 || shift > 31)
+			{
+				return 0;
+			}
+			return mask & (mMask >> shift);
+		}
+
+		/// <summary>
 		/// The segment field value is packed into LSB format.
 		/// </summary>
 		public int Value
@@ -46,14 +60,14 @@
 		/// </summary>
 		/// <param name="shift">The LSB of the field within the larger field previously defined, relative to it, i.e. shift = 0 would give you the LSB of this field.</param>
 		/// <param name="mask">An AND bit mask for the size of the field, 
-		/// e.g., bits = (1<<n) - 1</param>
+		/// e.g., bits = (1<<n) - 1. It is limited to the bits of this field.</param>
 		/// <returns> The field value.</returns>
 		public int GetField (int shift, int mask)
 		{
-			// The sub-field shift is added to this field's shift, and the mask is not limited by
-			// this field's own mask. Example: field at shift 8, sub-field shift 2, mask 3 reads
-			// bits 10 and 11.
-			return mRegisterSet.GetField(mShift + shift, mask, mIndex);
+			// The sub-field shift is added to this field's shift, and the mask is clipped to
+			// this field's own mask. Example: field at shift 8 with mask 0xF, sub-field shift 2,
+			// mask 0xF reads only bits 10 and 11.
+			return mRegisterSet.GetField(mShift + shift, ClipSubFieldMask(shift, mask), mIndex);
 		}
 
 		/// <summary>
@@ -62,11 +76,12 @@
 		/// </summary>
 		/// <param name="shift">The LSB of the field within the larger field previously defined, relative to it, i.e. shift = 0 would give you the LSB of this field.</param>
 		/// <param name="mask">An AND bit mask for the size of the field. This is generally used for
-		/// single bit masks e.g. 1,2,4,8, etc.</param>
+		/// single bit masks e.g. 1,2,4,8, etc. It is limited to the bits of this field, so a
+		/// bit outside the field reads false.</param>
 		/// <returns> The field value.</returns>
 		public bool GetFieldBoolean (int shift, int mask)
 		{
-			return mRegisterSet.GetFieldBoolean(mShift + shift, mask, mIndex);
+			return mRegisterSet.GetFieldBoolean(mShift + shift, ClipSubFieldMask(shift, mask), mIndex);
 		}
 
 		/// <summary>
@@ -76,10 +91,11 @@
 		/// <param name="value"> The field data</param>
 		/// <param name="shift">The LSB of the field within the larger field previously defined, relative to it, i.e. shift = 0 would give you the LSB of this field.</param>
 		/// <param name="mask">An AND bit mask for the size of the field, 
-		/// e.g. bits = (1<<n) - 1</param>
+		/// e.g. bits = (1<<n) - 1. It is limited to the bits of this field, so bits outside
+		/// the field are never written.</param>
 		public void SetField (int value, int shift, int mask)
 		{
-			mRegisterSet.SetField (value, mShift + shift, mask, mIndex);
+			mRegisterSet.SetField (value, mShift + shift, ClipSubFieldMask(shift, mask), mIndex);
 		}
 
 		/// <summary>
@@ -89,10 +105,11 @@
 		/// <param name="value"> The field data</param>
 		/// <param name="shift">The LSB of the field within the larger field previously defined, relative to it, i.e. shift = 0 would give you the LSB of this field.</param>
 		/// <param name="mask">An AND bit mask for the size of the field. This is generally used for
-		/// single bit masks e.g. 1,2,4,8, etc.</param>
+		/// single bit masks e.g. 1,2,4,8, etc. It is limited to the bits of this field, so a
+		/// bit outside the field is never written.</param>
 		public void SetField (bool value, int shift, int mask)
 		{
-			mRegisterSet.SetField (value, mShift + shift, mask, mIndex);
+			mRegisterSet.SetField (value, mShift + shift, ClipSubFieldMask(shift, mask), mIndex);
 		}
 	}
 }
